Creating a second ViewModelLocator fails. This happens when a locator is declared in a window's resources as well as in the application's, or when the designer builds the locator again. Every instance registers its types again in the shared SimpleIoc.Default container, and SimpleIoc rejects a type that is already registered. The constructor throws, and the XAML that declared the locator fails to load.

Any number of locators should be constructible. Later instances should reuse the registrations and instances made by the first, so there is still one transport manager and one instance of each view model.

The constructor of ViewModelLocator does three things. It points ServiceLocator at SimpleIoc.Default. It registers an IGraphDataCollection implementation, either the mock or the real one depending on IsInDesignModeStatic. Then it registers TransportManager, with immediate creation, followed by the eight view models. All of this goes into SimpleIoc.Default, which is a process-wide singleton container. The locator object keeps nothing of its own. The property getters only ask ServiceLocator.Current for an instance.

This makes the registrations global while the code that performs them runs once per locator instance. In MVVM Light the locator is normally a XAML resource. XAML creates a new object every time it meets the declaration: once in App.xaml, again if a view declares its own locator, and possibly several times while a designer reloads a view. SimpleIoc does not tolerate a duplicate registration. A second Register call for a type it already knows throws an InvalidOperationException. So the first locator works and the second one dies in its constructor, on the IGraphDataCollection line. Because that happens inside XAML object creation, the failure shows up as a resource or parse error in whichever view declared the extra locator.

As an example, take a normal run with two locators. With the present code, the first constructor registers IGraphDataCollection mapped to GraphDataCollection, builds the TransportManager, and registers MainViewModel through CalibrationViewModel. The second constructor sets the provider again, which is harmless. It then calls Register for IGraphDataCollection to GraphDataCollection again and throws, before it reaches TransportManager. After the fix, the second constructor sees that IGraphDataCollection is already registered and skips that block. It sees TransportManager registered and leaves the existing instance alone, and it skips each view model the same way. Both locators then return the same MainViewModel from their Main property, and only one TransportManager is ever built.

The obvious alternative is to make the locator itself a singleton, or to move the registrations into a static constructor. A static constructor would run once per AppDomain and would sidestep the problem. But IsInDesignModeStatic would then be evaluated at type initialisation, and any exception there would turn into a TypeInitializationException, which is far harder to read in the designer. Changing XAML so that only one locator ever exists is outside this class, and it is fragile anyway because the designer decides for itself when to create one. Checking the container before each registration is the smallest change. It keeps the constructor public and parameterless for XAML, and it relies only on SimpleIoc.Default.IsRegistered, which the library already provides.

For the concrete types I want one small private static helper rather than nine copies of the same if block. It takes the type as a generic parameter and the createInstanceImmediately flag as an argument, returns early if the type is registered, and otherwise calls SimpleIoc.Default.Register with that flag. TransportManager passes true, which keeps today's eager creation. The view models pass false, which matches today's default for the parameterless Register overload. The helper needs the class constraint because Register itself carries it.

The IGraphDataCollection registration cannot go through that helper because it maps an interface to a class. I wrap the existing design-mode branch in a single check on IsRegistered for the interface. A consequence is that a later locator keeps whatever implementation the first one chose. That is what we want, because the design-mode flag does not change within a process.

Registration order matters in one respect. The comment on TransportManager says it is created at registration so that exactly one transport exists before any view model that takes it is built. With the guard this still holds. On the first locator nothing is registered, so the transport is created immediately, as before. On later locators the transport already exists and the guard prevents a second eager construction. A second eager construction would otherwise open a second connection. I update that comment and the one about view models sharing an instance so that both say the sharing holds across locators too. I also add a remarks section on the class explaining that instances share one container.

There are a few edge cases. IsRegistered followed by Register is not atomic. Locators are probably always created on the UI thread by the XAML loader, so two constructors cannot interleave, and I do not add a lock. Setting the locator provider again on every construction is idempotent and stays as it is. Nothing about the properties, the static Cleanup method or the registered types changes. With a single locator, behaviour is identical to today.

A test should construct ViewModelLocator twice in a row and assert that the second construction does not throw. It should check that Main, DataStreaming and the other properties return reference-equal instances from both locators, and that SimpleIoc.Default.GetInstance of TransportManager yields the same object before and after the second construction. It needs to call SimpleIoc.Default.Reset between test cases, since the container is process-wide.

@@ -9,6 +9,13 @@
     /// This class contains static references to all the view models in the
     /// application and provides an entry point for the bindings.
     /// </summary>
+    /// <remarks>
+    /// The registrations live in the shared SimpleIoc.Default container, so every instance of
+    /// this class resolves the same view models. Creating another instance (for example a
+    /// locator declared in a window's resources as well as in the application's, or one
+    /// created again by the designer) reuses the existing registrations instead of
+    /// registering the types a second time.
+    /// </remarks>
     public class ViewModelLocator
     {
         /// <summary>
@@ -21,29 +28,52 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             // The designer gets mock graph data, so bindings render without a connected
-            // instrument.
-            if (ViewModelBase.IsInDesignModeStatic)
+            // instrument. A later locator keeps whichever implementation the first one chose.
+            if (!SimpleIoc.Default.IsRegistered<IGraphDataCollection>())
             {
-                SimpleIoc.Default.Register<IGraphDataCollection, MockGraphDataCollection>();
-            }
-            else
-            {
-                SimpleIoc.Default.Register<IGraphDataCollection, GraphDataCollection>();
+                if (ViewModelBase.IsInDesignModeStatic)
+                {
+                    SimpleIoc.Default.Register<IGraphDataCollection, MockGraphDataCollection>();
+                }
+                else
+                {
+                    SimpleIoc.Default.Register<IGraphDataCollection, GraphDataCollection>();
+                }
             }
             
             // The true argument creates the TransportManager at registration, so a single
             // transport exists before any view model that takes it in its constructor is built.
-            SimpleIoc.Default.Register<TransportManager>(true);
-            // Each view model is registered once, and SimpleIoc returns the same instance on every
-            // GetInstance call, so all bindings share one view model.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<DataStreamingViewModel>();
-            SimpleIoc.Default.Register<SavedDataViewModel>();
-            SimpleIoc.Default.Register<ReportGenerationViewModel>();
-            SimpleIoc.Default.Register<InstrumentConfigViewModel>();
-            SimpleIoc.Default.Register<InstalledSensorsViewModel>();
-            SimpleIoc.Default.Register<StatusViewModel>();
-            SimpleIoc.Default.Register<CalibrationViewModel>();
+            // A later locator finds it registered and does not build a second transport.
+            RegisterOnce<TransportManager>(true);
+            // Each view model is registered once for the whole application, and SimpleIoc returns
+            // the same instance on every GetInstance call, so all bindings of every locator share
+            // one view model.
+            RegisterOnce<MainViewModel>(false);
+            RegisterOnce<DataStreamingViewModel>(false);
+            RegisterOnce<SavedDataViewModel>(false);
+            RegisterOnce<ReportGenerationViewModel>(false);
+            RegisterOnce<InstrumentConfigViewModel>(false);
+            RegisterOnce<InstalledSensorsViewModel>(false);
+            RegisterOnce<StatusViewModel>(false);
+            RegisterOnce<CalibrationViewModel>(false);
+        }
+
+        /// <summary>
+        /// Registers a type with the shared container unless an earlier locator instance has
+        /// already registered it. SimpleIoc rejects a second registration of the same type, so
+        /// an unconditional call would fail in every locator after the first.
+        /// </summary>
+        /// <typeparam name="T">The type to register</typeparam>
+        /// <param name="createInstanceImmediately">True to build the instance at registration</param>
+        private static void RegisterOnce<T>(bool createInstanceImmediately)
+            where T : class
+        {
+            if (SimpleIoc.Default.IsRegistered<T>())
+            {
+                return;
+            }
+
+            SimpleIoc.Default.Register<T>(createInstanceImmediately);
         }
 
         /// <summary>
